Several of the negative checks in the cut-off test cannot catch what their comments say they catch. Each "C и H низкие", "D низкий, J высокий" and "B очень высокий, A низкий" text is typed out again for every assertion. A slip in a copy used by DoesNotContain would make that check pass whatever GetText returns. Some bounds are also probed on only one trait of a pair. The "in that order" rule for differences is never tested the other way round. Each negative check should rest on the same text as its positive partner, and every limit a comment claims should actually be probed.

The test class has a helper, Results, that fills a ten-slot percentile array with zeros, applies the given scores and returns only the Result line of each match from PersonalText.GetText. CutOffs then walks through the cut-off kinds. For each kind it asserts that a text appears just inside a limit and that it is absent just outside it. The positive half uses Assert.Contains or Assert.Equal and the negative half uses Assert.DoesNotContain or Assert.Empty, and the two halves are meant to bracket the limit.

The weakness lies in the negative half. Assert.DoesNotContain succeeds whenever the exact string is missing from the result, and a string that never matches any table entry is always missing. In the low, high and zone sections, the expected text is written as a fresh literal in every assertion: two copies of "C и H низкие", two of "D низкий, J высокий" and three of "B очень высокий, A низкий". If one negative copy drifts from the table text, say by a stray space or a Latin letter that looks like a Cyrillic one, that check stops testing anything. The Contains beside it keeps passing, so nothing gives the drift away. The low-or-middle and high-or-middle sections already avoid this by naming their text once as a local const, ijb and aj, and using that name on both sides. I take the same approach for the other three sections and for the difference text. Then the positive and negative checks cannot disagree about which string they look for. If the single name is wrong, the Contains fails loudly.

I considered a helper that asserts "contains here, not there" in one call. It would hide which score moved in each case, though, and the file's style is plainly one assertion per line with a comment saying what changed. Local consts fit that style, and they are what the file already does two sections further down.

Once the strings are shared, the remaining gaps are the limits that comments describe but no assertion probes. The low section says "-40 is not below -40". It moves only C to -40 and leaves H at -41, so H's side of the same band is never tested. A table entry that compared C correctly but let H through at -40 would pass today. I add the mirror case, C at -41 with H at -40, and expect the text to be absent. The pair reads "C и H низкие" and sits under the "low: below -40" comment, so H is probably held to the same band as C.

The low-or-middle section moves only F across its limit. I, J and B all sit at exactly 40, which is the lowest score the high section calls high. One step down on one of them is a natural second probe. I at 39, with J and B at 40 and F at 19, should lose "Высокие I, J и B, низкий или средний F". That checks that I's high condition really starts at 40 and not below.

The high-or-middle section proves that lowering B to 19 breaks the rest-of-chart condition. B is the first element of rest, though, so a table that checked only the start of the rest would pass as well. I restore B to 20 and lower I, the last element of rest at index 7 of scores, to 19. The text must vanish again. Then I restore I to 20 and move A from -41 to -40. With the rest of the chart back at 20, only A's low condition fails, and "Низкие A и J, остаток графика высокий или средний" should go. The scores array is mutated in place, so each step sets back exactly what the previous step changed. Otherwise a later check could fail for an earlier reason and prove nothing.

The difference section is headed "one trait more than 60 above another, in that order", but only E above F is ever tried. Take E at 50 and F at -11. E minus F is 61, and the existing Assert.Equal expects exactly "E выше, чем F". With the scores swapped, E at -11 and F at 50, E minus F is -61. F is now 61 above E, and today no assertion says the E-first text must stay away. A table entry that compared the absolute gap would pass every current check. I name the text once as ef, keep the Equal and the Empty checks as they are, and add a DoesNotContain on the swapped scores. I use DoesNotContain rather than Empty there because the swapped case may well match some other text about F, and the test should not depend on that.

For the D and J pair I only hoist the string and leave the probes alone. D sits at -50 in both checks. The zone section shows that "низкий" in one text can mean below 20 rather than below -40. From the words alone I cannot tell which band D uses, so a D-side limit probe would rest on a guess. The zone pair already moves B and A independently and only needs the shared name.

No helper behaviour changes, and no existing assertion is dropped or loosened. Every Contains, DoesNotContain, Equal and Empty that runs today still runs with the same scores. The new assertions are all negative probes, each paired with a positive check on the same named string. Any of them that fails points at a real mismatch between a comment's stated band and the table. I also extend the file's opening comment to say that each expected text is named once, so that the reason for the consts is not lost the next time someone adds a section.

@@ -2,7 +2,9 @@
  * Checks PersonalText.GetText against hand-built percentile arrays and compares only the Result
  * line of each match. A helper leaves every trait at 0 except those given, so each test names only
  * the traits a text depends on. The tests cover the order of matches, the rejection of missing or
- * short input, and the cut-off kinds, each tested on both sides of its limit.
+ * short input, and the cut-off kinds, each tested on both sides of its limit. Each expected text
+ * is named once per section, so a check that expects it to be absent cannot pass on a misspelt
+ * copy that no table entry could ever produce.
  */
 using System;
 using Xunit;
@@ -51,26 +53,33 @@
       public void CutOffs()
       {
          // low: below -40
-         Assert.Contains( "C и H низкие", Results( ( Traits.C, -41 ), ( Traits.H, -41 ) ) );
+         const string ch = "C и H низкие";
+         Assert.Contains( ch, Results( ( Traits.C, -41 ), ( Traits.H, -41 ) ) );
          // -40 is not below -40, so C misses the low band even though H is at -41.
-         Assert.DoesNotContain( "C и H низкие", Results( ( Traits.C, -40 ), ( Traits.H, -41 ) ) );
+         Assert.DoesNotContain( ch, Results( ( Traits.C, -40 ), ( Traits.H, -41 ) ) );
+         // The same holds the other way round: H at -40 misses it with C at -41.
+         Assert.DoesNotContain( ch, Results( ( Traits.C, -41 ), ( Traits.H, -40 ) ) );
 
          // high: 40 and above
-         Assert.Contains( "D низкий, J высокий", Results( ( Traits.D, -50 ), ( Traits.J, 40 ) ) );
+         const string dj = "D низкий, J высокий";
+         Assert.Contains( dj, Results( ( Traits.D, -50 ), ( Traits.J, 40 ) ) );
          // 39 falls one short of the high bar of 40.
-         Assert.DoesNotContain( "D низкий, J высокий", Results( ( Traits.D, -50 ), ( Traits.J, 39 ) ) );
+         Assert.DoesNotContain( dj, Results( ( Traits.D, -50 ), ( Traits.J, 39 ) ) );
 
          // zone 1: 70 and above; zones 3-4: below 20
-         Assert.Contains( "B очень высокий, A низкий", Results( ( Traits.B, 70 ), ( Traits.A, 19 ) ) );
+         const string ba = "B очень высокий, A низкий";
+         Assert.Contains( ba, Results( ( Traits.B, 70 ), ( Traits.A, 19 ) ) );
          // Each half of the pair fails on its own: first B at 69, then A at 20.
-         Assert.DoesNotContain( "B очень высокий, A низкий", Results( ( Traits.B, 69 ), ( Traits.A, 19 ) ) );
-         Assert.DoesNotContain( "B очень высокий, A низкий", Results( ( Traits.B, 70 ), ( Traits.A, 20 ) ) );
+         Assert.DoesNotContain( ba, Results( ( Traits.B, 69 ), ( Traits.A, 19 ) ) );
+         Assert.DoesNotContain( ba, Results( ( Traits.B, 70 ), ( Traits.A, 20 ) ) );
 
          // low or middle: below 20
          const string ijb = "Высокие I, J и B, низкий или средний F";
          Assert.Contains( ijb, Results( ( Traits.I, 40 ), ( Traits.J, 40 ), ( Traits.B, 40 ), ( Traits.F, 19 ) ) );
          // F at 20 leaves the low-or-middle band.
          Assert.DoesNotContain( ijb, Results( ( Traits.I, 40 ), ( Traits.J, 40 ), ( Traits.B, 40 ), ( Traits.F, 20 ) ) );
+         // I at 39 falls short of high, with J, B and F still where they matched.
+         Assert.DoesNotContain( ijb, Results( ( Traits.I, 39 ), ( Traits.J, 40 ), ( Traits.B, 40 ), ( Traits.F, 19 ) ) );
 
          // high or middle: 20 and above
          const string aj = "Низкие A и J, остаток графика высокий или средний";
@@ -81,9 +90,20 @@
          // Lowering only B to 19 is enough to break the rest-of-chart condition.
          scores[ 0 ] = ( Traits.B, 19 );
          Assert.DoesNotContain( aj, Results( [ ( Traits.A, -41 ), ( Traits.J, -41 ), .. scores ] ) );
+         // The whole rest counts, not just its start: with B back at 20, I, the last of the rest,
+         // at 19 breaks it too.
+         scores[ 0 ] = ( Traits.B, 20 );
+         scores[ 7 ] = ( Traits.I, 19 );
+         Assert.DoesNotContain( aj, Results( [ ( Traits.A, -41 ), ( Traits.J, -41 ), .. scores ] ) );
+         // With the rest back at 20, A at -40 is not low and the text fails again.
+         scores[ 7 ] = ( Traits.I, 20 );
+         Assert.DoesNotContain( aj, Results( [ ( Traits.A, -40 ), ( Traits.J, -41 ), .. scores ] ) );
 
          // one trait more than 60 above another, in that order
-         Assert.Equal( new[] { "E выше, чем F" }, Results( ( Traits.E, 50 ), ( Traits.F, -11 ) ) );
+         const string ef = "E выше, чем F";
+         Assert.Equal( new[] { ef }, Results( ( Traits.E, 50 ), ( Traits.F, -11 ) ) );
+         // The order counts: with the scores swapped F is 61 above E, and the E-first text stays away.
+         Assert.DoesNotContain( ef, Results( ( Traits.E, -11 ), ( Traits.F, 50 ) ) );
          // 50 - (-11) = 61 clears the gap of 60, but 50 - (-10) = 60 does not, and then no text
          // matches at all.
          Assert.Empty( Results( ( Traits.E, 50 ), ( Traits.F, -10 ) ) );
